The event arguments for a list entry and for allocation details each declare, store and fill the same pair of values, a device flag and a device number, under different spellings. That pair should be kept in one place so the two cannot drift apart. Existing property names, constructor signatures, defaults and values must keep working. Allocation details may additionally expose the pair under the list entry's names.

EEPROMListEventArgs and EEPROMAllocEventArgs both carry a bool saying whether something is a device and a uint with its number. The first calls them IsDev and DevNum, the second Is_device and Devnum. Each class declares its own two auto-properties and assigns them in its own constructor, so one concept has two stores and two spellings. A change to the type or handling of the device number has to be made twice, and nothing in the code links the two places.

I want a small abstract base, EEPROMDeviceEventArgs, that owns the pair and derives from EventArgs. Both classes then pass the values up through their constructors. I take the spellings IsDev and DevNum for the base because the list entry handler in the EEPROM window reads e.DevNum and e.IsDev, and those reads go on compiling against inherited members. Start, Size and Amount stay where they are: Amount and Size are both uint, but one belongs to an allocation and the other to a listed block, and merging them would only save lines by blurring meaning.

The awkward part is the allocation class, whose public names differ from the base in letter case, an underscore and the longer word "device". Renaming them would be tidier, but other code may read Devnum or Is_device, so I keep both as read-only properties that return the base values. The cost is that an allocation object now offers the same number as both Devnum and DevNum. C# accepts that, and I prefer it to breaking a reader. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor can be protected. The opening comment speaks of private setters on every class, which is no longer exact for the two forwarding properties, so its wording has to change too.

Take new EEPROMAllocEventArgs(5, 32, true). Today it gives Devnum 5, Amount 32 and Is_device true. Afterwards those three read the same, and DevNum 5 and IsDev true are available as well. With new EEPROMAllocEventArgs(7) the defaults still apply, so Amount is 0 and Is_device is false before and after. A list entry built with 64, 128, false and 3 keeps Start 64, Size 128, IsDev false and DevNum 3. The controller builds its deallocation arguments with an amount of 0 and a flag of false, and that call is unaffected, though it means the flag there is a fixed value and not something learned about the block.

A swap between the two base arguments cannot slip through, since bool and uint do not convert to each other implicitly. What a test should pin down is the forwarding: build an allocation object with a non-zero number and a true flag, and check that both spellings agree. The one-argument construction deserves a check as well, and so does a list entry with four distinct values. Code that reflects only over members declared directly on the list class would miss the inherited pair; I think that is improbable here, but it is worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * Event argument classes carrying EEPROM controller results: overall info, the list count, one
  * list entry, read data and allocation details. Each class takes its values in the constructor and
- * keeps them in properties with private setters, so they cannot be changed from outside after
- * construction.
+ * keeps them, itself or in a shared base class, in properties that cannot be changed from outside
+ * after construction.
  */
 using System;
 
@@ -42,23 +42,35 @@
         }
     }
 
-    public class EEPROMListEventArgs : EventArgs
+    public abstract class EEPROMDeviceEventArgs : EventArgs
+    {
+        public bool IsDev { get; private set; }
+        public uint DevNum { get; private set; }
+
+        /// <summary>
+        /// Holds the device flag and number that list entries and allocation details share.
+        /// </summary>
+        protected EEPROMDeviceEventArgs(bool isDev, uint devNum)
+        {
+            IsDev = isDev;
+            DevNum = devNum;
+        }
+    }
+
+    public class EEPROMListEventArgs : EEPROMDeviceEventArgs
     {
         public uint Start { get; private set; }
         public uint Size { get; private set; }
-        public bool IsDev { get; private set; }
-        public uint DevNum { get; private set; }
 
         /// <summary>
         /// The fields match the block_start, block_size, block_is_dev and block_devnum parameters
         /// of each list PDU.
         /// </summary>
         public EEPROMListEventArgs(uint start, uint size, bool isDev, uint devNum)
+            : base(isDev, devNum)
         {
             Start = start;
             Size = size;
-            IsDev = isDev;
-            DevNum = devNum;
         }
     }
 
@@ -81,20 +93,19 @@
         }
     }
 
-    public class EEPROMAllocEventArgs : EventArgs
+    public class EEPROMAllocEventArgs : EEPROMDeviceEventArgs
     {
-        public uint Devnum { get; private set; }
+        public uint Devnum { get { return DevNum; } }
         public uint Amount { get; private set; }
-        public bool Is_device { get; private set; }
+        public bool Is_device { get { return IsDev; } }
 
         /// <summary>
         /// Defaults let an instance be built from devnum alone, with amount 0 and is_device false.
         /// </summary>
         public EEPROMAllocEventArgs(uint devnum, uint amount = 0, bool is_device = false)
+            : base(is_device, devnum)
         {
-            Devnum = devnum;
             Amount = amount;
-            Is_device = is_device;
         }
     }
 
